When a play has no sections to count, the round label reads "0/0", or shows the total left over from an earlier song if no note processor exists at setup. Both mislead the player. The label should be blank whenever there is no round total for the current play.

The round label is always written as current over total, whatever the total is. InitMaxRound takes the total from the processor's sections, but without a processor it leaves _maxRound alone and still calls _updateCurRound(1). On a first call _maxRound is 0, so the clamp pulls 1 down to 0 and the label reads "0/0". If an earlier call had stored 5, the same situation shows "1/5", a total that belongs to other notes. An empty section array also ends in "0/0".

There are two causes, so I treat both. InitMaxRound sets _maxRound to 0 when there is no processor, which makes 0 consistently mean that no total is known. _updateCurRound then formats the text only for a total above 0 and otherwise passes an empty string. Putting the check where the text is built covers every call to that method, whereas a check in InitMaxRound alone would let a later round update bring "0/0" back. I prefer empty text to deactivating the label object, because the next valid total then simply overwrites it and there is no active state to restore.

With the new lines, a missing processor gives an empty label both for a fresh _maxRound of 0 and for a leftover 5. With four sections nothing changes: round 1 reads "1/4", and a request for round 5 is still clamped to "4/4". One consequence is deliberate: if the processor only appears after InitMaxRound has run, the label stays blank until InitMaxRound runs again, instead of counting against an old total. UIPlayRoomRoot calls both InitMaxRound and UpdateCurRound, and neither signature changes.

A test should pin down the missing processor with and without an earlier total, an empty section array, and the normal and clamped four-section cases. UIHelper.SetLabelString probably just assigns the text it receives, but it still has to be checked that it accepts an empty string.

@@ -137,16 +137,21 @@
     private void _updateCurRound(int curRound)
     {
         // Clamps the shown round so that chains past the last section never read as, say, "5/4".
+        // Without a total the label is left empty, since "0/0" tells the player nothing.
         if (curRound > _maxRound)
         {
             curRound = _maxRound;
         }
-        string round = string.Format("{0}/{1}", curRound, _maxRound);
+        string round = string.Empty;
+        if (_maxRound > 0)
+        {
+            round = string.Format("{0}/{1}", curRound, _maxRound);
+        }
         UIHelper.SetLabelString(_labelRound, round);
     }
     /// <summary>
-    /// The total is the number of sections. Without a processor, _maxRound keeps its previous value
-    /// (0 at first).
+    /// The total is the number of sections. Without a processor, _maxRound is reset to 0, so that
+    /// the label is blank instead of showing the total of an earlier song.
     /// </summary>
     public void InitMaxRound()
     {
@@ -155,6 +160,10 @@
         {
             NoteProcessor.MarkPair[] phases = processor.Sections();
             _maxRound = phases.Length;
+        }
+        else
+        {
+            _maxRound = 0;
         }
         _updateCurRound(1);
     }
